The per-file summary on the workflow input files gives only typical values: a mean and median for the peak widths and area, a total area, and a mean for the fit quality figures. Nobody can tell whether a file's peaks are uniform or scattered, or whether a figure rests on thousands of peaks or two. A peak width of 0 may simply mean that no width was available. Show the spread of every summarised quantity, robust to outliers, and for both peak widths and the area also how many values stand behind it. Existing columns keep their identity and results, and files without fitted peaks still get nothing written.

The summary describes each input file by the centre of its distributions and little else. FWHM, CustomPeakWidth and Area each have a mean and a median, Area also has a sum, and RMSD, Skewness and Kurtosis have a mean only. When someone compares two files to judge chromatography, the centre is half the answer. A file with steady peaks and one with wildly varying peaks can share the same median, and nothing in the columns separates them.

The second gap is the number of values. The width columns filter on HasValue and then call DefaultIfEmpty, which turns an empty selection into a single 0. A file whose fitted features all lack a FWHM therefore shows a mean of 0 and a median of 0, and it looks like a measurement. I don't want to change what those columns return, because someone may already filter or plot on them. A count next to them resolves the ambiguity without touching any present figure.

For the spread I choose the median absolute deviation: the median distance of the values from their own median. A standard deviation is the obvious alternative, but fitted peaks are likely to include a few absurd ones, and squaring their distance lets them dominate. It is also undefined for a single value in its sample form, which would put NaN in a column. The median absolute deviation matches the median columns already offered, needs only the Median extension this code already calls, and gives a plain 0 for one value. An interquartile range would also be robust, but its result depends on the quantile convention, which makes it harder to explain to whoever reads the table.

The numbers in the existing comment make a good example. For FWHM values 2, 4 and 9 the present columns give a mean of 5 and a median of 4, and that is all. With the new columns the distances from 4 are 2, 0 and 5, so the spread is 2, and the count is 3. If the 9 were 900 instead, the mean would jump to 302 while the median stayed 4 and the spread stayed 2, which is the behaviour I want from a quality figure.

Now take a file with two fitted features, neither of which has a FWHM. Today it shows 0 and 0. Afterwards it still shows 0 and 0, plus a spread of 0 and a count of 0, and the count says plainly that the zeros are placeholders. A file with a single FWHM of 4 shows 4, 4, a spread of 0 and a count of 1. So a spread of 0 is only meaningful together with its count, and I want a comment beside the columns to say so.

The selection of usable values is written out in full in every width and area column. Adding two more aggregations per quantity would repeat it four or five times, and a count that filters differently from its mean would be worse than no count. I therefore put the selection in one small generic helper that takes the features and a selector returning a nullable double, and returns the present values in their original order. The width and area columns go through it as well. The results stay the same as long as these properties are doubles, which is probably so given that the aggregations are typed to return double. Area still keeps its own condition that the feature has an RMSD, and the sum of nothing is still 0 without a placeholder.

The three fit quality means stay exactly as they are, including the fallback to 0 when every value is null. They gain a spread but no count of their own. The area count is the number of features with an RMSD, so it already tells how many values the RMSD mean rests on, since a nullable average skips nulls. Separate counts for Skewness and Kurtosis would mostly repeat that number, so I leave them out to keep the table readable.

Each new column needs its own fixed unique ID, so that GetOrCreateProperty can find it again and a repeated run fills the same column. The existing IDs, display names and formats must not move. Counts get a format without decimals, and the area spread uses the same exponent format as the other area columns. The property array and each file's value array are both built from the one columns array, so extra entries there cannot drift out of step.

Files with no fitted features are skipped by the Any check and get no row. I keep that. Writing a count of 0 for them would also mean writing zeros into all the other columns, which is the misleading picture I am trying to avoid. The comment there should say that the counts are left out too, so that a 0 count is understood as fitted features lacking that quantity.

A test should pin down the 2, 4, 9 case for mean, median, spread and count, the same case with an extreme outlier, a single value, and features with no width at all. It should also check that a feature without an RMSD adds nothing to the area figures, and that a second run creates no duplicate columns. Elsewhere the program constructs AqQuantifierNode without arguments and calls its static CreateScoreComponents; neither is affected by additional summary columns.

@@ -1,8 +1,10 @@
 /*
  * Computes per-input-file summary statistics (peak width, fit quality and area) from
  * quantification features that carry a fitted peak, and stores them as extra numeric columns on
- * the workflow input files. Each column pairs a property, found or created by its unique ID
- * through GetOrCreateProperty, with an aggregation over one file's features. AddSummary reads all
+ * the workflow input files. Besides a typical value, every quantity gets its spread as a median
+ * absolute deviation, and peak widths and area also get the number of values behind them. Each
+ * column pairs a property, found or created by its unique ID through GetOrCreateProperty, with
+ * an aggregation over one file's features. AddSummary reads all
  * features, groups them by spectrum file, applies every aggregation per file and writes all
  * results in one batch update.
  */
@@ -21,6 +23,8 @@
 	public partial class AqQuantifierNode : ProcessingNode, IReprocessing, IMessageBroker {
 
 		/// <summary>
+		/// Summarises the typical value and spread of each quantity per input file, and for peak
+		/// widths and area also the number of values.
 		/// Column order matters: each file's value array is built in the same order as the property
 		/// array handed to the value table.
 		/// </summary>
@@ -32,17 +36,30 @@
 			// return 0 instead of throwing; for FWHM values 2, 4 and 9 the mean is 5 and the
 			// median is 4. The nullable Average yields null when every value is null, which ??
 			// maps to 0.
+			// MAD is the median absolute deviation, 2 for the same three values. It is 0 for a single
+			// value and for none at all, so read it together with the count: a count of 0 marks the
+			// zeros of that quantity as placeholders. The area count is the number of features with an
+			// RMSD.
 			var columns = new[] {
-					(GetOrCreateProperty("2739D252-DCC0-47C3-B3F7-0E9509635521", "FWHM (mean)"), (Func<IEnumerable<T>,double>)(values=>values.Where(v=>v.FWHM.HasValue).Select(v=>v.FWHM.Value).DefaultIfEmpty().Average())),
-					(GetOrCreateProperty("B9CD7088-C708-49D6-B49E-6C1E4B4948DC", "FWHM (median)"), (Func<IEnumerable<T>,double>)(values=>values.Where(v=>v.FWHM.HasValue).Select(v=>v.FWHM.Value).DefaultIfEmpty().Median())),
-					(GetOrCreateProperty("553F08B8-3D5A-4FD8-BAF2-31FEECA1CD87", "CustomPeakWidth (mean)"), (Func<IEnumerable<T>,double>)(values=>values.Where(v=>v.CustomPeakWidth.HasValue).Select(v=>v.CustomPeakWidth.Value).DefaultIfEmpty().Average())),
-					(GetOrCreateProperty("962E77A7-1C3C-4689-84AB-77D27F25A295", "CustomPeakWidth (median)"), (Func<IEnumerable<T>,double>)(values=>values.Where(v=>v.CustomPeakWidth.HasValue).Select(v=>v.CustomPeakWidth.Value).DefaultIfEmpty().Median())),
+					(GetOrCreateProperty("2739D252-DCC0-47C3-B3F7-0E9509635521", "FWHM (mean)"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values, v=>v.FWHM).DefaultIfEmpty().Average())),
+					(GetOrCreateProperty("B9CD7088-C708-49D6-B49E-6C1E4B4948DC", "FWHM (median)"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values, v=>v.FWHM).DefaultIfEmpty().Median())),
+					(GetOrCreateProperty("C3A6E1F4-5B0D-4E72-9A18-6D2F70B94C5E", "FWHM (MAD)"), (Func<IEnumerable<T>,double>)(values=>MedianAbsoluteDeviation(PresentValues(values, v=>v.FWHM)))),
+					(GetOrCreateProperty("7F1D92B8-E04C-4A36-8C57-31B9E6A0D24F", "FWHM (count)", "F0"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values, v=>v.FWHM).Length)),
+					(GetOrCreateProperty("553F08B8-3D5A-4FD8-BAF2-31FEECA1CD87", "CustomPeakWidth (mean)"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values, v=>v.CustomPeakWidth).DefaultIfEmpty().Average())),
+					(GetOrCreateProperty("962E77A7-1C3C-4689-84AB-77D27F25A295", "CustomPeakWidth (median)"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values, v=>v.CustomPeakWidth).DefaultIfEmpty().Median())),
+					(GetOrCreateProperty("E58B03C7-2A96-4D1F-B7E4-094C8F6D1A73", "CustomPeakWidth (MAD)"), (Func<IEnumerable<T>,double>)(values=>MedianAbsoluteDeviation(PresentValues(values, v=>v.CustomPeakWidth)))),
+					(GetOrCreateProperty("16D4FA9E-83C1-47B5-A2F0-5E7B28C9D360", "CustomPeakWidth (count)", "F0"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values, v=>v.CustomPeakWidth).Length)),
 					(GetOrCreateProperty("B0A469BC-E393-4E9D-A173-5FB0EF9AFDDA", "RMSD"), (Func<IEnumerable<T>,double>)(values=>values.Average(v=>v.RMSD) ?? 0)),
+					(GetOrCreateProperty("A90E57D2-6CF8-4B13-95DA-F2480C1E7B36", "RMSD (MAD)"), (Func<IEnumerable<T>,double>)(values=>MedianAbsoluteDeviation(PresentValues(values, v=>v.RMSD)))),
 					(GetOrCreateProperty("8006C054-D447-4385-A12E-EEA8C3BC8903", "Skewness"), (Func<IEnumerable<T>,double>)(values=>values.Average(v=>v.Skewness) ?? 0)),
+					(GetOrCreateProperty("3D72C8B1-F45A-4069-8E2B-B61A9D05F7EC", "Skewness (MAD)"), (Func<IEnumerable<T>,double>)(values=>MedianAbsoluteDeviation(PresentValues(values, v=>v.Skewness)))),
 					(GetOrCreateProperty("9D7CF936-9999-45F9-A27A-C9C8A6E8E2D4", "Kurtosis"), (Func<IEnumerable<T>,double>)(values=>values.Average(v=>v.Kurtosis) ?? 0)),
-					(GetOrCreateProperty("1AD58197-09D2-43DA-9666-94C01D27F4B3", "Area (mean)", "0.0e0"), (Func<IEnumerable<T>,double>)(values=>values.Where(v=>v.RMSD.HasValue).Select(v=>v.Area).DefaultIfEmpty().Average())),
-					(GetOrCreateProperty("4A58D8A7-0B36-4D1F-A00E-BBC7E12779B7", "Area (median)", "0.0e0"), (Func<IEnumerable<T>,double>)(values=>values.Where(v=>v.RMSD.HasValue).Select(v=>v.Area).DefaultIfEmpty().Median())),
-					(GetOrCreateProperty("4EF203C1-29E5-451A-A4A9-DC66CA934493", "Area (sum)", "0.0e0"), (Func<IEnumerable<T>,double>)(values=>values.Where(v=>v.RMSD.HasValue).Select(v=>v.Area).DefaultIfEmpty().Sum()))
+					(GetOrCreateProperty("D81F4A60-97BE-4C25-A63D-0E5C72F9B814", "Kurtosis (MAD)"), (Func<IEnumerable<T>,double>)(values=>MedianAbsoluteDeviation(PresentValues(values, v=>v.Kurtosis)))),
+					(GetOrCreateProperty("1AD58197-09D2-43DA-9666-94C01D27F4B3", "Area (mean)", "0.0e0"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values.Where(v=>v.RMSD.HasValue), v=>v.Area).DefaultIfEmpty().Average())),
+					(GetOrCreateProperty("4A58D8A7-0B36-4D1F-A00E-BBC7E12779B7", "Area (median)", "0.0e0"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values.Where(v=>v.RMSD.HasValue), v=>v.Area).DefaultIfEmpty().Median())),
+					(GetOrCreateProperty("5C09BE73-1DA2-4F68-BC41-8A3F6E72D095", "Area (MAD)", "0.0e0"), (Func<IEnumerable<T>,double>)(values=>MedianAbsoluteDeviation(PresentValues(values.Where(v=>v.RMSD.HasValue), v=>v.Area)))),
+					(GetOrCreateProperty("82E7A51C-C36F-49D0-9B74-D41508FB2E6A", "Area (count)", "F0"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values.Where(v=>v.RMSD.HasValue), v=>v.Area).Length)),
+					(GetOrCreateProperty("4EF203C1-29E5-451A-A4A9-DC66CA934493", "Area (sum)", "0.0e0"), (Func<IEnumerable<T>,double>)(values=>PresentValues(values.Where(v=>v.RMSD.HasValue), v=>v.Area).Sum()))
 			};
 
 			//group fit features by fileID
@@ -58,8 +75,9 @@
 
 			foreach (var f in n.ReadAll<WorkflowInputFile>()) {
 				var fittingFeats=fittingFeatures[f.FileID];
-				// Files without fitted features get no row, so their summary properties are not
-				// written.
+				// Files without fitted features get no row, so their summary properties, counts
+				// included, are not written. A count of 0 therefore only appears for a file that has
+				// fitted features but lacks that quantity.
 				if (fittingFeats.Any()) {
 					var colValues = columns.Select(v => v.Item2(fittingFeats)).Cast<object>().ToArray();
 
@@ -69,6 +87,25 @@
 
 			// Writes every collected row in one call after all files are processed.
 			EntityDataService.UpdateItems(pvt);
+		}
+
+		/// <summary>
+		/// Returns the values of one quantity for those features that have it, in feature order.
+		/// </summary>
+		private static double[] PresentValues<TFeature>(IEnumerable<TFeature> features, Func<TFeature,double?> selector) {
+			return features.Select(selector).Where(v=>v.HasValue).Select(v=>v.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Median distance of the values from their own median; unlike a standard deviation it is
+		/// hardly moved by a few extreme peaks. Returns 0 when there are no values.
+		/// </summary>
+		private static double MedianAbsoluteDeviation(double[] values) {
+			if (values.Length==0) {
+				return 0;
+			}
+			var center = values.Median();
+			return values.Select(v=>Math.Abs(v-center)).Median();
 		}
 
 
